An animation event that is stopped while still waiting for its Animation component can start the clip on the next frame anyway, so a stopped sequence begins moving. The waiting allowance is also spent once for the event's whole life, so later firings wait less or not at all. A stop should cancel a pending start, and every firing should get the full wait.

The deferred start in `PlayAnim` has two faults, both because its retry state is not tied to one firing. When `curAnim` is null it decrements `keepFireLimit`, looks the component up again and queues itself for the next frame. `keepFire` is consulted only inside that null branch. Once a lookup succeeds, the queued call takes the else branch, which plays the clip without asking whether anyone still wants it. `StopEvent` clears `keepFire`, but by then nothing reads it.

Take a component that appears just before a retry. That retry stores it in `curAnim` and queues one more call. If `StopEvent` runs before the next frame, the queued call finds `curAnim` set and plays, after the stop. With the check on `keepFire` moved to the top of `PlayAnim`, the same call returns at once. An ordinary start is unaffected, because `FireEvent` sets `keepFire` before calling `PlayAnim`, so a component found straight away still plays in the same call.

The second fault is the allowance. `keepFireLimit` starts at 100 and only goes down. A firing that never finds its component queues 99 retries and gives up when the counter reaches 0; the next firing takes it to -1 and queues none. A firing that succeeds after 30 retries leaves 70, so the next one gets at most 69. Setting the counter back to 100 in `FireEvent` gives each firing the same 99. I put the number in a constant so the initial value and the refill cannot drift apart, and the summary on the field has to change, since it says nothing resets the counter. When the counter runs out I also clear `keepFire`, so the flag means exactly that a start is still wanted.

I considered having `StopEvent` null out `curAnim` instead, which would send the queued call into the harmless branch. That hides the cancellation in a side effect, and it does nothing about two queued calls both playing. Checking the flag where the clip is started covers every path, and a short comment in `StopEvent` records the dependency. One corner remains: fire, stop and fire again within a single frame leaves two queued calls alive, both drawing on the refilled counter, so that wait lasts roughly half as many frames. Whichever call plays first clears `keepFire`, and the other then returns. A separate flag for a queued call would avoid the sharing, but it could stick if the frame waiter ever dropped a callback, and that still has to be checked, so I accept the shorter wait.

A test should pin down three things: a stop between the successful lookup and the following frame leaves the clip unplayed; a second firing after an exhausted first one still starts the clip when the component turns up a few frames later; and a component present from the outset plays immediately.

@@ -16,9 +16,10 @@
 	public WrapMode wrapMode;
 	private bool keepFire;
 	/// <summary>
-	/// Decremented before each retry check, so at most 99 retries; nothing here resets it.
+	/// Decremented before each retry check, so at most 99 retries per firing; FireEvent refills it.
 	/// </summary>
-	private int keepFireLimit = 100;
+	private int keepFireLimit = KEEP_FIRE_MAX;
+	private const int KEEP_FIRE_MAX = 100;
 	private Animation curAnim;
 
 	public void Update() {
@@ -35,6 +36,7 @@
 		}
 
 		keepFire = true;
+		keepFireLimit = KEEP_FIRE_MAX;
 		curAnim = GetAnimComp();
 		PlayAnim();
 	}
@@ -45,13 +47,18 @@
 		if(null == this) {
 			return ;
 		}
+		// A retry queued before a stop still arrives here, possibly with curAnim already found.
+		if(!keepFire) {
+			return ;
+		}
 		if(null == curAnim) {
-			if(keepFire) {
-				keepFireLimit--;
-				if(0 < keepFireLimit) {
-					curAnim = GetAnimComp();
-					Welvavex.Game.Event.Extend.WaitForNextFrame.GetInstance().WaitNextFrame(this.PlayAnim);
-				}
+			keepFireLimit--;
+			if(0 < keepFireLimit) {
+				curAnim = GetAnimComp();
+				Welvavex.Game.Event.Extend.WaitForNextFrame.GetInstance().WaitNextFrame(this.PlayAnim);
+			} else {
+				// Out of retries: this firing is over.
+				keepFire = false;
 			}
 		} else {
 			keepFire = false;
@@ -103,6 +110,7 @@
 	}
 	
 	public override void StopEvent() {
+		// Also cancels a retry that is already queued: PlayAnim checks this before playing.
 		this.keepFire = false;
 		if(null == AffectedObject) {
 			return;
